When the formatted drawing of a station text panel fails, the user loses the content: the panel shows only a dark red error message, and the guide or code cannot be read or scrolled. If formatting the code itself fails, the next draw silently shows old or empty code instead.

In both cases the panel should still show its title, the failure message on one line, and the guide or code in a simple readable form with a working scrollbar. Code must keep its indentation, and overlong words in guides must not be cut off. Panels that draw normally must look the same as now.

Render hands everything to StationTextLayout.DrawPanel inside one try. When that call throws, the catch draws "Anzeige nicht formatiert: " plus the exception message over the whole area, and that is all the user gets. The catch is right to keep one odd text layout from aborting the canvas, but the guide or code is still in memory and nobody can read it.

The scroll state suffers too. _scrollTrack and _canScroll are only assigned after DrawPanel returns, so after a failure they keep the values of the last good draw. A press can then hit a bar that this draw has not produced, or find no bar at all if the very first draw failed.

DisplayText, called as an argument of DrawPanel, hides a second failure. It stores the new source in _formattedSource before it calls FormatReadingCode. Suppose the first code text makes the formatter throw. That draw shows the error, but the key already equals the source, so the next call skips formatting and returns _formattedCode, still string.Empty. With earlier code in the cache it returns that older code for the new source. I assign the code first and the key second, so a failing source keeps failing visibly and is tried again on each draw.

The class already holds the makings of a simple drawing. RenderGuide picks fonts for headings, wraps and draws the visible lines; RenderCode does the same for monospaced code through DrawCodeLine. Render calls neither. They depend on much less than the full layout does, so I build the fallback from them instead of writing a third renderer. Retrying DrawPanel with plainer input is the other obvious idea, but it would go back into the code that has just failed.

The fallback must not run inside the catch, because the failed layout may have left a clip or transform on the graphics object. I only remember the exception there, let the finally restore the state, and then draw. The text is kept in a local variable: if it is still null, DisplayText itself threw, and the fallback takes the unformatted CurrentText. Otherwise it uses the text that was already formatted. RenderCode therefore stops calling FormatCode, which would format finished code a second time and drop the reading aids.

The fallback first fills the inner rectangle, since the base panel has already drawn its own content there. Then come the title, the notice and the text. The German wording of the notice stays, but it now gets one line with an ellipsis instead of wrapping over the whole area. A long message is therefore cut, which I accept because the content matters more and a wider panel shows more of the message. Below an inner height of 80 the title is left out. At the smallest panel Render accepts, 60 by 50, the inner height is 42 and the text keeps 20 units, enough for one guide line of 17.

For the scrollbar I leave SetScroll alone and fit the bar to it. SetScroll maps y over the full track height, so I place the thumb at ratio times the track height minus the thumb height. With that formula the pointer always lies within the thumb during a drag as long as it stays on the track. _canScroll is set to false when the fallback starts and becomes true only once a bar has been drawn, so a new press never acts on a stale track after a failure.

A worked example: a panel with bounds 300 by 208 and a guide of 109 wrapped lines, scroll ratio 0.5, where DrawPanel throws. Today the result is the red message and nothing else. With the fallback the inner height is 200, the text starts 38 units down and gets 160 units, so 9 lines fit. The first line is round(0.5 × 100) = 50, and lines 50 to 58 appear. The thumb is about 13.2 units high and starts about 73.4 units down the track, while the pointer for that ratio is at 80, inside it.

DrawCodeLine has a flaw that matters as soon as its output is seen. It advances x by MeasureString with StringFormat.GenericTypographic, which does not count trailing spaces. For "    return x;" the first piece is four spaces, its width comes out as zero, and "return" lands at the left edge. In "var count = 3;" the "3" moves up against the equals sign. A copy of that format with MeasureTrailingSpaces set keeps both the indentation and the gap, and I use the same copy for drawing and measuring.

The token expression can also throw RegexMatchTimeoutException while its matches are enumerated. If a pathological line is what broke the full layout, the fallback should not fail on it as well. I collect the matches in a small helper that keeps whatever was found before the timeout. The existing last step then draws the rest of the line in the plain colour.

Wrap leaves a word wider than the area on one line, so a long path in a narrow guide would run out of sight. Since this may be the only view of the text, I cut such a word into pieces that fit, found by a binary search over the measured width. Every piece has at least one character, so the loop always ends, and a surrogate pair is never split. Code lines stay unwrapped and end at the right edge, because breaking them in the middle of a token would spoil the colouring; widening the panel shows the rest.

Wrapping up to 5000 source lines measures nearly every word, and the canvas probably redraws often while the user pans. I keep the wrapped guide lines together with the text and width they belong to. They carry a line kind rather than a Font, because the fonts are disposed after each draw. The list and its keys are replaced only once wrapping has finished, which avoids repeating the ordering mistake in DisplayText.

The fallback needs its own guard, or a second failure would abort the canvas after all. Its catch uses the same exception filter and draws nothing more, since the notice is painted before the text and normally stands by then. Callers outside this class construct the panel or call SetReadingComments, and none of that changes. When DrawPanel succeeds, its arguments and the handling of its result are the same as before.

Tests should pin down a few things. After a formatter failure, a second DisplayText call for the same source must throw again and not return an empty string. A failed layout with more lines than fit must leave a usable track, and one with few lines must leave scrolling off. For code, the keyword in an indented line should start to the right of the margin. For guides, the pieces of an overlong word should join back into the original word.

@@ -6,6 +6,8 @@
  * alongside the base panel data. The attributes class keeps the base panel's scroll ratio and
  * graphics state unchanged. It then draws through StationTextLayout in the Objects channel and
  * uses the scroll track rectangle from the last draw to turn mouse drags into a scroll ratio.
+ * If that layout or the code formatting fails, a simple built-in drawing shows the title, the
+ * failure message and the text, with a scrollbar that feeds the same mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -59,8 +61,10 @@
         if (TextKind != DaltaLorStationTextKind.Code) return source;
         if (!string.Equals(source, _formattedSource, StringComparison.Ordinal))
         {
+            // The key is stored only after formatting succeeds. Otherwise the next call would return
+            // the previous code for a source that could not be formatted.
+            _formattedCode = DaltaLorStationTextDisplay.FormatReadingCode(source, ReadingComments);
             _formattedSource = source;
-            _formattedCode = DaltaLorStationTextDisplay.FormatReadingCode(source, ReadingComments);
         }
         return _formattedCode;
     }
@@ -122,6 +126,21 @@
     /// Layout cache owned by this attribute instance and passed to every DrawPanel call.
     /// </summary>
     private readonly StationTextLayout.Cache _textLayoutCache = new();
+
+    private const float ScrollBarWidth = 8;
+    /// <summary>
+    /// Width kept free for the scrollbar of the simple drawing, including a gap to the text.
+    /// </summary>
+    private const float ScrollGutter = 12;
+
+    private enum GuideLineKind { Normal, Subheading, Heading }
+    /// <summary>
+    /// Guide lines last wrapped by the simple drawing. They are valid only for _guideText at
+    /// _guideWidth.
+    /// </summary>
+    private System.Collections.Generic.List<(string Text, GuideLineKind Kind)> _guideLines = new();
+    private string? _guideText;
+    private float _guideWidth;
 
     public DaltaLorStationTextPanelAttributes(DaltaLorStationTextPanel owner) : base(owner) { }
 
@@ -140,23 +159,27 @@
         var area = Bounds;
         // Panels smaller than 60×50 show only the base rendering.
         if (area.Width < 60 || area.Height < 50) return;
+        var inner = RectangleF.Inflate(area, -4, -4);
+        string? text = null;
+        Exception? failure = null;
         var state = graphics.Save();
         try
         {
             // Draws inside a rectangle inset 4 units on each side. The returned track and scroll
             // flag feed the mouse handlers.
-            var result = StationTextLayout.DrawPanel(graphics, RectangleF.Inflate(area, -4, -4), owner.DisplayTitle, owner.DisplayText(), owner.TextKind == DaltaLorStationTextKind.Code, owner.ScrollRatio, _textLayoutCache);
+            text = owner.DisplayText();
+            var result = StationTextLayout.DrawPanel(graphics, inner, owner.DisplayTitle, text, owner.TextKind == DaltaLorStationTextKind.Code, owner.ScrollRatio, _textLayoutCache);
             _scrollTrack = result.Track;
             _canScroll = result.CanScroll;
         }
         catch (Exception problem) when (problem is not OutOfMemoryException and not StackOverflowException)
         {
             // A single odd .NET text layout must not abort a large canvas render.
-            using var font = new Font(FontFamily.GenericSansSerif, 8.5F);
-            using var brush = new SolidBrush(Color.DarkRed);
-            graphics.DrawString("Anzeige nicht formatiert: " + problem.Message, font, brush, area);
+            failure = problem;
         }
         finally { graphics.Restore(state); }
+        // Runs after the restore, so no clip or transform of the failed layout is left over.
+        if (failure != null) RenderFallback(graphics, inner, owner, text, failure.Message);
     }
 
     /// <summary>
@@ -201,25 +224,103 @@
     }
 
     /// <summary>
+    /// Draws title, failure notice and text without StationTextLayout. A null text means that
+    /// formatting itself failed; the unformatted text is shown then.
+    /// </summary>
+    private void RenderFallback(Graphics graphics, RectangleF area, DaltaLorStationTextPanel owner, string? text, string problem)
+    {
+        const float TitleHeight = 18;
+        const float NoticeHeight = 16;
+        // The track of an earlier draw no longer counts. DrawScrollBar sets a new one if needed.
+        _canScroll = false;
+        var state = graphics.Save();
+        try
+        {
+            // Covers what the base panel and the failed layout have already drawn.
+            using var background = new SolidBrush(Color.FromArgb(250, 250, 247));
+            graphics.FillRectangle(background, area);
+            using var singleLine = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            var top = area.Top + 2;
+            // Low panels leave the title out, so that the text keeps at least one line.
+            if (area.Height >= 80)
+            {
+                using var titleFont = new Font(FontFamily.GenericSansSerif, 10.2F, FontStyle.Bold);
+                using var titleBrush = new SolidBrush(Color.FromArgb(32, 35, 38));
+                graphics.DrawString(owner.DisplayTitle, titleFont, titleBrush, new RectangleF(area.Left + 4, top, area.Width - 8, TitleHeight), singleLine);
+                top += TitleHeight;
+            }
+            using var noticeFont = new Font(FontFamily.GenericSansSerif, 8.5F);
+            using var noticeBrush = new SolidBrush(Color.DarkRed);
+            graphics.DrawString("Anzeige nicht formatiert: " + problem, noticeFont, noticeBrush, new RectangleF(area.Left + 4, top, area.Width - 8, NoticeHeight), singleLine);
+            top += NoticeHeight + 2;
+
+            var body = new RectangleF(area.Left + 4, top, area.Width - 8, area.Bottom - 2 - top);
+            graphics.SetClip(body, System.Drawing.Drawing2D.CombineMode.Intersect);
+            // The gutter is always kept free, so wrapping does not depend on the scrollbar.
+            var textArea = new RectangleF(body.Left, body.Top, body.Width - ScrollGutter, body.Height);
+            var content = text ?? owner.CurrentText();
+            var (total, visible) = owner.TextKind == DaltaLorStationTextKind.Code
+                ? RenderCode(graphics, textArea, content, owner.ScrollRatio)
+                : RenderGuide(graphics, textArea, content, owner.ScrollRatio);
+            DrawScrollBar(graphics, body, total, visible, owner.ScrollRatio);
+        }
+        catch (Exception second) when (second is not OutOfMemoryException and not StackOverflowException)
+        {
+            // The notice is drawn before the text, so nothing more is attempted here.
+        }
+        finally { graphics.Restore(state); }
+    }
+
+    /// <summary>
+    /// Draws the bar of the simple drawing and enables the mouse handlers for it. Nothing is drawn
+    /// when all lines fit. SetScroll maps the full track height to 0..1, so the thumb placed here
+    /// always contains the pointer during a drag.
+    /// </summary>
+    private void DrawScrollBar(Graphics graphics, RectangleF body, int total, int visible, double scroll)
+    {
+        if (total <= visible) return;
+        var track = new RectangleF(body.Right - ScrollBarWidth, body.Top, ScrollBarWidth, body.Height);
+        var thumbHeight = Math.Min(track.Height, Math.Max(12F, track.Height * visible / total));
+        var thumbTop = track.Top + (float)Math.Clamp(scroll, 0, 1) * (track.Height - thumbHeight);
+        using var trackBrush = new SolidBrush(Color.FromArgb(225, 225, 220));
+        using var thumbBrush = new SolidBrush(Color.FromArgb(140, 143, 146));
+        graphics.FillRectangle(trackBrush, track);
+        graphics.FillRectangle(thumbBrush, new RectangleF(track.Left, thumbTop, track.Width, thumbHeight));
+        _scrollTrack = track;
+        _canScroll = true;
+    }
+
+    /// <summary>
     /// "# " lines use the large bold font; "## " lines and IsGuideHeading matches use the smaller
     /// bold font. Marker characters are stripped before wrapping, and only the first 5000 source
-    /// lines are read.
-    /// </summary>
-    private static void RenderGuide(Graphics graphics, RectangleF area, string text, double scroll)
+    /// lines are read. Returns the number of wrapped lines and how many of them fit.
+    /// </summary>
+    private (int Total, int Visible) RenderGuide(Graphics graphics, RectangleF area, string text, double scroll)
     {
         using var normal = new Font(FontFamily.GenericSansSerif, 9.2F);
         using var subheading = new Font(FontFamily.GenericSansSerif, 10.2F, FontStyle.Bold);
         using var heading = new Font(FontFamily.GenericSansSerif, 13F, FontStyle.Bold);
         using var brush = new SolidBrush(Color.FromArgb(32, 35, 38));
-        var lines = new System.Collections.Generic.List<(string Text, Font Font)>();
-        foreach (var raw in NormalizeLines(text).Take(5000))
-        {
-            var line = raw.TrimEnd();
-            var font = line.StartsWith("# ", StringComparison.Ordinal) ? heading : line.StartsWith("## ", StringComparison.Ordinal) || IsHumanHeading(line) ? subheading : normal;
-            foreach (var wrapped in Wrap(graphics, line.TrimStart('#', ' '), font, area.Width)) lines.Add((wrapped, font));
-            // A blank source line gives two empty entries: one from Wrap and one added here.
-            if (line.Length == 0) lines.Add((string.Empty, normal));
-        }
+        Font FontFor(GuideLineKind kind) => kind == GuideLineKind.Heading ? heading : kind == GuideLineKind.Subheading ? subheading : normal;
+
+        // Wrapping measures nearly every word, so it is repeated only for a new text or width.
+        if (!string.Equals(text, _guideText, StringComparison.Ordinal) || _guideWidth != area.Width)
+        {
+            var wrapped = new System.Collections.Generic.List<(string Text, GuideLineKind Kind)>();
+            foreach (var raw in NormalizeLines(text).Take(5000))
+            {
+                var line = raw.TrimEnd();
+                var kind = line.StartsWith("# ", StringComparison.Ordinal) ? GuideLineKind.Heading : line.StartsWith("## ", StringComparison.Ordinal) || IsHumanHeading(line) ? GuideLineKind.Subheading : GuideLineKind.Normal;
+                foreach (var part in Wrap(graphics, line.TrimStart('#', ' '), FontFor(kind), area.Width)) wrapped.Add((part, kind));
+                // A blank source line gives two empty entries: one from Wrap and one added here.
+                if (line.Length == 0) wrapped.Add((string.Empty, GuideLineKind.Normal));
+            }
+            // Replaced together at the end, so a failed measurement leaves lines and keys matching.
+            _guideLines = wrapped;
+            _guideText = text;
+            _guideWidth = area.Width;
+        }
+        var lines = _guideLines;
 
         // Rendering is bounded to the visible lines.
         const float LineHeight = 17;
@@ -228,22 +329,25 @@
         // scroll 0.5 give first = round(0.5 × 80) = 40.
         var first = (int)Math.Round(Math.Clamp(scroll, 0, 1) * Math.Max(0, lines.Count - visibleLines));
         for (var index = first; index < lines.Count && index < first + visibleLines; index++)
-            graphics.DrawString(lines[index].Text, lines[index].Font, brush, area.Left, area.Top + (index - first) * LineHeight);
-    }
-
-    /// <summary>
-    /// Uses FormatCode without reading aids, at most 5000 lines, 15 units per line, and the same
-    /// scroll mapping as RenderGuide.
-    /// </summary>
-    private static void RenderCode(Graphics graphics, RectangleF area, string markdown, double scroll)
+            graphics.DrawString(lines[index].Text, FontFor(lines[index].Kind), brush, area.Left, area.Top + (index - first) * LineHeight);
+        return (lines.Count, visibleLines);
+    }
+
+    /// <summary>
+    /// Draws the given code as it is, without formatting it again: at most 5000 lines, 15 units per
+    /// line, and the same scroll mapping as RenderGuide. Lines are not wrapped. Returns the number
+    /// of lines and how many of them fit.
+    /// </summary>
+    private static (int Total, int Visible) RenderCode(Graphics graphics, RectangleF area, string code, double scroll)
     {
         using var font = new Font(FontFamily.GenericMonospace, 8.7F);
-        var lines = NormalizeLines(DaltaLorStationTextDisplay.FormatCode(markdown)).Take(5000).ToArray();
+        var lines = NormalizeLines(code).Take(5000).ToArray();
         const float LineHeight = 15;
         var visibleLines = Math.Max(1, (int)(area.Height / LineHeight));
         var first = (int)Math.Round(Math.Clamp(scroll, 0, 1) * Math.Max(0, lines.Length - visibleLines));
         for (var index = first; index < lines.Length && index < first + visibleLines; index++)
             DrawCodeLine(graphics, new PointF(area.Left, area.Top + (index - first) * LineHeight), lines[index], font, area.Right);
+        return (lines.Length, visibleLines);
     }
 
     /// <summary>
@@ -252,8 +356,30 @@
     internal static void RenderCodeForTest(Graphics graphics, RectangleF area, string markdown) =>
         StationTextLayout.DrawPanel(graphics, area, "Code", DaltaLorStationTextDisplay.FormatCode(markdown), true, 0, null);
 
+    /// <summary>
+    /// Collects the tokens of one line. After a timeout only the tokens found so far are returned,
+    /// and the caller draws the rest of the line as plain text.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Text.RegularExpressions.Match> FindTokens(string line)
+    {
+        var tokens = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
+        try
+        {
+            foreach (System.Text.RegularExpressions.Match token in Token.Matches(line)) tokens.Add(token);
+        }
+        catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+        {
+            // Missing colors are acceptable; a missing line is not.
+        }
+        return tokens;
+    }
+
     private static void DrawCodeLine(Graphics graphics, PointF origin, string line, Font font, float right)
     {
+        // Without this flag trailing spaces measure as zero, which loses the indentation and the
+        // gaps before tokens.
+        using var format = new StringFormat(StringFormat.GenericTypographic);
+        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         float x = origin.X;
         // Each piece is drawn at x, and x then moves by the piece's typographic width. Pieces
         // starting at or past the right edge are skipped.
@@ -261,12 +387,12 @@
         {
             if (value.Length == 0 || x >= right) return;
             using var brush = new SolidBrush(color);
-            graphics.DrawString(value, font, brush, x, origin.Y, StringFormat.GenericTypographic);
-            x += graphics.MeasureString(value, font, int.MaxValue, StringFormat.GenericTypographic).Width;
+            graphics.DrawString(value, font, brush, x, origin.Y, format);
+            x += graphics.MeasureString(value, font, int.MaxValue, format).Width;
         }
 
         var last = 0;
-        foreach (System.Text.RegularExpressions.Match token in Token.Matches(line))
+        foreach (var token in FindTokens(line))
         {
             // Plain text between the previous token and this one.
             Draw(line[last..token.Index], Color.FromArgb(35, 38, 42));
@@ -286,8 +412,26 @@
     }
 
     /// <summary>
-    /// Wraps greedily by measured width. A single word wider than the area stays on one line, and
-    /// consecutive spaces give empty words that keep the gaps.
+    /// Finds how many leading characters of a text with at least two characters fit into the width.
+    /// The result is at least 1 and never splits a surrogate pair.
+    /// </summary>
+    private static int FittingLength(Graphics graphics, string text, Font font, float width)
+    {
+        var low = 1;
+        var high = text.Length;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (graphics.MeasureString(text[..middle], font).Width <= width) low = middle;
+            else high = middle - 1;
+        }
+        if (char.IsHighSurrogate(text[low - 1])) low = low > 1 ? low - 1 : 2;
+        return low;
+    }
+
+    /// <summary>
+    /// Wraps greedily by measured width. A single word wider than the area is cut into pieces that
+    /// fit, and consecutive spaces give empty words that keep the gaps.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> Wrap(Graphics graphics, string text, Font font, float width)
     {
@@ -298,7 +442,15 @@
             var candidate = current.Length == 0 ? word : current + " " + word;
             if (current.Length > 0 && graphics.MeasureString(candidate, font).Width > width) { yield return current.ToString(); current.Clear(); }
             if (current.Length > 0) current.Append(' ');
-            current.Append(word);
+            // Only a word at the start of a line can still be too wide here.
+            var rest = word;
+            while (current.Length == 0 && rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+            {
+                var fit = FittingLength(graphics, rest, font, width);
+                yield return rest[..fit];
+                rest = rest[fit..];
+            }
+            current.Append(rest);
         }
         if (current.Length > 0) yield return current.ToString();
     }
